A speaker's current distance and level can hold any number, even though each one has a minimum and a maximum. The constructor and both setters store what they are given. A slider, a typed value or a stored reading outside the range therefore ends up in the settings that are sent on. Both values should always stay inside their bounds, at construction and when set. The model should also let a view step each value up or down by one, and tell the view when a step is possible, so plus and minus buttons enable and disable themselves correctly.

Today the model keeps four fixed bounds, MaxDistance, MinDistance, MaxLevel and MinLevel, which are written once in the constructor. It ignores them everywhere else. The constructor copies `_curDistance` and `_curLevel` straight into their fields. The `CurDistance` setter stores `value` as it is and raises "CurDistance", and the comment above it says so. `CurLevel` behaves the same way. The bounds are only there to be read.

This matters because the edited values are what get used. The audio settings view model reads `speaker.CurDistance` and `speaker.CurLevel` for each speaker type and writes them into the distance and level structures it sends on. An out-of-range value that slips into the model goes straight through. Take a speaker built with distance bounds 0 and 30 and a starting distance of 45. Today `CurDistance` reads 45, and 45 is what gets sent. A level set to -20 against bounds of -12 and 12 is kept as -20 in the same way.

The model owns the bounds, so the model should enforce them. A converter or validation rule in the view could do it, but every view and every code path that touches the model would have to remember that rule. The constructor path would also stay uncovered, because nothing in a view runs when the model is built from stored data. A single private `Clamp(value, min, max)` in the model covers the constructor, both setters and the new step methods alike. It returns `min` when the value is below it, `max` when it is above it, and the value itself otherwise.

In the constructor the bounds have to be stored before the current values can be clamped against them. So I reorder the assignments: audio type, then the four bounds, then the two current values through `Clamp`. The parameter list and its order stay exactly as they are. The doc comment about matching parameters by position stays true and stays. `SelectedUnit` is still set first through its property, so the notification during construction still happens. With the example above, the new constructor stores 30 for a passed distance of 45, and a passed distance of 12 still gives 12.

For the setters I considered rejecting bad values by throwing. A two-way binding that throws would surface as a binding error and leave the control out of sync with the model, so I pull the value to the nearest bound instead. I also keep raising "CurDistance" and "CurLevel" on every set, even when clamping means the stored value did not change. If a view pushes 45 and the model keeps 30, the notification is what lets the binding read 30 back. WPF probably re-reads a property that raises during its own set, but that still has to be checked against the binding modes the views use. The comment above the `CurDistance` setter describes clamping, and it now states the new behaviour instead of the old one.

The second half of the feature is stepping. A view with plus and minus buttons currently has to add or subtract one itself, compare against MaxDistance or MinDistance, and work out for itself when to disable a button. I add four read-only properties: `CanIncreaseDistance`, `CanDecreaseDistance`, `CanIncreaseLevel` and `CanDecreaseLevel`. Each one compares the current field with its bound: current below max for increase, current above min for decrease. I also add `IncreaseDistance`, `DecreaseDistance`, `IncreaseLevel` and `DecreaseLevel`. Each moves by one through the public setter only when the matching Can property is true, so clamping and notifications run as they do for any other set. At a bound the method does nothing.

The Can properties depend on the current values, so a view bound to them has to hear when they change. Each setter therefore also raises the two matching Can property names through a small private helper, one for distance and one for level. The bounds never change after construction, so nothing else needs to raise them. The constructor sets fields directly and raises nothing for the current values, as it does today. A freshly built model is read before anything is bound, so that is fine.

I step by one because the fields are plain integers and the model says nothing about finer units. The distance unit in `SelectedUnit` is only a display choice here, and no conversion happens in this class. The step belongs to the current values as stored, so a change of unit does not alter it. Overflow cannot happen. An increase only runs when the current value is below the max, so adding one never passes `int.MaxValue`. The decrease case mirrors this.

One odd edge case is bounds passed the wrong way round, with the minimum above the maximum. I do not add a check for it. `Clamp` still gives a fixed answer: with min 10 and max 5, a value of 7 is below 10 and becomes 10. Both Can properties are then false, because 10 is neither below 5 nor above 10, so the step methods do nothing. The model stays stable and a view simply shows a disabled control. The bounds are probably always passed correctly, since the parameter order is already documented.

`Clone` still uses `MemberwiseClone`. The copy gets the already clamped fields, and its comment about `SelectedUnit` stays true. The sub-settings view model clones a model into `TempModel` and edits the copy. That copy now clamps and steps in the same way, so no change is needed there. The `SelectedUnit` propagation and saving in the audio settings view model do not touch these members. I also extend the header comment so it no longer presents the bounds as merely fixed values and mentions that the current values are kept inside them and can be stepped.

A test should check several things. A constructor given a distance above its max and a level below its min stores the bounds, and in-range values are kept. Setting `CurDistance` to 45 against 0..30 reads back 30 and still raises "CurDistance" along with both distance Can names. `IncreaseLevel` at MaxLevel leaves the level unchanged and `CanIncreaseLevel` is false. `DecreaseDistance` from 1 against a min of 0 gives 0 and turns `CanDecreaseDistance` false. A clone made after clamping carries the clamped values.

@@ -1,7 +1,9 @@
 /*
  * Holds one speaker's audio settings for binding: a current distance and level that raise change
  * notifications, fixed minimum and maximum bounds set once in the constructor, and a measuring
- * unit. The unit starts from the saved application setting, and the view can pick another one from
+ * unit. The current values are always kept inside their bounds, both when constructed and when
+ * set, and can be stepped up or down by one while the matching Can* property allows it.
+ * The unit starts from the saved application setting, and the view can pick another one from
  * the enum's full list. Clone gives a copy of all the values in one step.
  */
 using System;
@@ -31,22 +33,27 @@
             
             SelectedUnit = Settings.Default.UnitsDimenssion;
             this.audioType = _audioType;
-            this.curDistance = _curDistance;
-            this.curLevel = _curLevel;
             this.maxDistance = _maxDistance;
             this.minDistance = _minDistance;
             this.maxLevel = _maxLevel;
             this.minLevel = _minLevel;
+            // Bounds are stored first so the starting values can be brought inside them.
+            this.curDistance = Clamp(_curDistance, _minDistance, _maxDistance);
+            this.curLevel = Clamp(_curLevel, _minLevel, _maxLevel);
         }
 
         public int CurDistance
         {
             get { return curDistance; }
-            // The value is stored as given and is not clamped to MinDistance..MaxDistance;
-            // CurLevel likewise ignores MinLevel and MaxLevel.
+            // Values outside MinDistance..MaxDistance are pulled to the nearest bound; CurLevel
+            // likewise keeps to MinLevel..MaxLevel. The notification is raised even when the
+            // stored value is unchanged, so a view that pushed an out-of-range value reads the
+            // corrected one back.
             set
             {
-                this.curDistance = value; this.RisePropertyChanged("CurDistance");
+                this.curDistance = Clamp(value, minDistance, maxDistance);
+                this.RisePropertyChanged("CurDistance");
+                this.RaiseDistanceStepChanged();
             }
         }
 
@@ -55,7 +62,9 @@
             get { return curLevel; }
             set
             {
-                this.curLevel = value; this.RisePropertyChanged("CurLevel");
+                this.curLevel = Clamp(value, minLevel, maxLevel);
+                this.RisePropertyChanged("CurLevel");
+                this.RaiseLevelStepChanged();
             }
         }
 
@@ -77,6 +86,26 @@
         public int MinLevel
         {
             get { return minLevel; }
+        }
+
+        public bool CanIncreaseDistance
+        {
+            get { return curDistance < maxDistance; }
+        }
+
+        public bool CanDecreaseDistance
+        {
+            get { return curDistance > minDistance; }
+        }
+
+        public bool CanIncreaseLevel
+        {
+            get { return curLevel < maxLevel; }
+        }
+
+        public bool CanDecreaseLevel
+        {
+            get { return curLevel > minLevel; }
         }
 
         public SoundSpeakerType AudioType
@@ -112,6 +141,45 @@
             }
         }
 
+        public void IncreaseDistance()
+        {
+            if (CanIncreaseDistance) CurDistance = curDistance + 1;
+        }
+
+        public void DecreaseDistance()
+        {
+            if (CanDecreaseDistance) CurDistance = curDistance - 1;
+        }
+
+        public void IncreaseLevel()
+        {
+            if (CanIncreaseLevel) CurLevel = curLevel + 1;
+        }
+
+        public void DecreaseLevel()
+        {
+            if (CanDecreaseLevel) CurLevel = curLevel - 1;
+        }
+
+        private void RaiseDistanceStepChanged()
+        {
+            this.RisePropertyChanged("CanIncreaseDistance");
+            this.RisePropertyChanged("CanDecreaseDistance");
+        }
+
+        private void RaiseLevelStepChanged()
+        {
+            this.RisePropertyChanged("CanIncreaseLevel");
+            this.RisePropertyChanged("CanDecreaseLevel");
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
         public object Clone()
         {
 
